Attachment cards give UI Automation clients the attachment's name but nothing about what kind of file it is. A script or assistive tool that wants, say, every PDF in the list has to read each name and pick it apart, because UI Automation property conditions only match whole values.

Cards should report the file type through the standard ItemType property: the name's extension in upper case without the dot, such as PDF. Endings that are not plausible extensions (over ten characters, anything but ASCII letters and digits, or digits only) should leave ItemType answered as today. Name must not change.

The card provider's GetPropertyValue answers exactly one property itself: for AutomationPropertyIds.Name it returns indexedAttachmentItem.Name, and every other id goes to base.GetPropertyValue. A query for the item type therefore gets whatever the base gives. CardAutomationProvider is generic over the item type, so it probably knows nothing about attachments and has no useful answer, though that still has to be checked.

The gap matters because of how UI Automation clients search. A PropertyCondition compares a property with a complete value; it has no "ends with". Looking for a card called "report.pdf" works, but looking for all PDF cards means fetching every element and parsing its Name on the client side. UI Automation already has a property meant for the kind of item an element represents, ItemType, and the provider holds the item whose name carries that information. Answering the property here lets a client state the condition directly.

I considered adding the type to Name, so that a screen reader would speak it. That would change the string existing clients match on, and it would repeat an extension that is usually in the name already. HelpText is another candidate, but it is meant for descriptive text rather than a value to compare. ItemType leaves the Name branch alone and gives a short, stable token. I also prefer the bare token "PDF" to a phrase like "PDF document", since a phrase would need translating and a condition written against it would then depend on the interface language.

For the property id I use AutomationElementIdentifiers.ItemTypeProperty.Id from System.Windows.Automation, which is part of the platform. AutomationPropertyIds supplies Name, but I do not know that it has a matching entry for the item type, and I do not want this to depend on one. The id is an int, so it compares with propertyId in the same way as the existing check.

The value is worked out on each request instead of being stored in the constructor. Name is read from the item at the time of the query, and if an item's name can change, a stored type could disagree with the name reported next to it. The work is a scan of at most ten characters, so there is nothing worth keeping. The rule lives in a small static method, GetItemType, that depends only on the string it is given.

The delicate part is that an attachment name is probably a file name, but may also be a title someone typed. Path.GetExtension simply takes what follows the last dot, so "Notes 3. March" yields ". March" and "Minutes v1.2" yields ".2". Reporting those as types would be worse than reporting nothing. I accept an ending only if it has at most ten characters after the dot, consists of ASCII letters and digits, and contains at least one letter. That keeps "7z" and "mp4" and rejects the two titles. It remains a heuristic: "Meeting.Tokyo" gives "TOKYO", and a name such as ".gitignore" gives "GITIGNORE". I accept that, because a fixed list of known extensions would need constant upkeep.

Two inputs show the difference. For an item named "report.pdf", an ItemType query goes to the base today; with the new branch it returns "PDF", while a Name query returns "report.pdf" both before and after. For "Minutes v1.2", the extension is ".2", the loop finds only a digit, hasLetter stays false and the method returns null, so the query reaches base.GetPropertyValue just as it does today. "archive.tar.gz" returns "GZ", since only the last extension counts.

Missing data must not make this property fail where it used to pass through. Path.GetExtension returns null for a null name and an empty string for a name with no dot or with a trailing dot, and both end in the fallback. I read the name with a null-conditional access, so a card without an item also falls back to the base instead of throwing on a query it handles quietly today. On current .NET, Path.GetExtension does not object to unusual characters either.

The owning control creates the list provider by passing itself to the constructor, and that keeps working because no public signature changes. A test should pin "report.pdf" and "REPORT.PDF" both giving "PDF", "clip.mp4" giving "MP4", and the base answer for "Minutes v1.2", "Notes 3. March", "readme" and "report.". It should also cover the length boundary, with a ten-letter extension accepted and an eleven-letter one refused, and check that Name comes back untouched in each case.

@@ -1,11 +1,13 @@
 /*
  * Exposes indexed attachment cards to UI Automation. The list provider creates one card provider
- * per item through the base class's factory hook. Each card reports the item's name as its Name
- * and supports Invoke, which opens the attachment through the owning card control.
+ * per item through the base class's factory hook. Each card reports the item's name as its Name,
+ * the file type taken from that name as its ItemType, and supports Invoke, which opens the
+ * attachment through the owning card control.
  */
 using RenriVel.Common.UI.Automation;
 using RenriVel.Storage.Application.IndexedAttachment;
 using RenriVel.UI.Controls.IndexedAttachment;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -14,6 +16,11 @@
 {
 	internal class ControlIndexedAttachmentCardAutomationProvider : CardAutomationProvider<IndexedAttachmentItem>, IInvokeProvider
 	{
+		/// <summary>
+		/// Longest extension, without its dot, that is still taken for a file type.
+		/// </summary>
+		private const int MaxItemTypeLength = 10;
+
 		private readonly IndexedAttachmentItem indexedAttachmentItem;
 		private readonly ControlIndexedAttachmentCardListAutomationProvider root;
 
@@ -35,13 +42,54 @@
 			}
 			return base.GetPatternProvider(patternId);
 		}
+		/// <summary>
+		/// Answers Name with the item's name and ItemType with the file type found in that name;
+		/// any other property, or a name without a recognisable file type, falls through to the base card.
+		/// </summary>
 		public override object GetPropertyValue(int propertyId)
 		{
 			if (propertyId == AutomationPropertyIds.Name)
 			{
 				return indexedAttachmentItem.Name;
 			}
+			if (propertyId == AutomationElementIdentifiers.ItemTypeProperty.Id)
+			{
+				string itemType = GetItemType(indexedAttachmentItem?.Name);
+				if (itemType is not null)
+				{
+					return itemType;
+				}
+			}
 			return base.GetPropertyValue(propertyId);
+		}
+
+		/// <summary>
+		/// Takes the file type from the extension of the name, in upper case and without the dot
+		/// ("PDF" for "report.pdf"). Returns null when the ending does not look like a file
+		/// extension, as in "Minutes v1.2" or "Notes 3. March".
+		/// </summary>
+		private static string GetItemType(string name)
+		{
+			string extension = Path.GetExtension(name);
+			// The extension includes its leading dot.
+			if (string.IsNullOrEmpty(extension) || extension.Length > MaxItemTypeLength + 1)
+			{
+				return null;
+			}
+			string itemType = extension.Substring(1).ToUpperInvariant();
+			bool hasLetter = false;
+			foreach (char c in itemType)
+			{
+				if (c >= 'A' && c <= 'Z')
+				{
+					hasLetter = true;
+				}
+				else if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return hasLetter ? itemType : null;
 		}
 
 		/// <summary>
